A layer or project row built before its visibility state is known stays without the right icon when that state arrives, until someone toggles it. The first known state should show on the icon, and for projects reach the linked layer rows, so the panel never misreports visibility.

Both setups draw the icon once if LayerStates or ProjectStates already holds the name, then poll the same dictionary every frame. The poll waits for the key, passes only distinct values, and always drops the first one with Skip(1). That is right only when the first value has already been drawn. The ContainsKey checks show that a missing key is expected, yet in that case nothing is drawn at setup and the poll still throws the first real value away.

Take a layer whose key is absent at setup and later appears as false. Today no icon is set at setup, the false is skipped, and Invisible is not shown; only a later change to true gets through. With the skip count tied to whether the key was present, the count is 0, so the false reaches the subscriber and Invisible is drawn on that frame. If the key is present as true at setup, Visible is drawn at once and the count is still 1, so the repeated true is dropped as it is now.

I considered removing Skip altogether. For a layer that only costs one redundant redraw, but the project subscriber also enables or disables the linked layer rows, so every project would push that to the page on its first poll even when nothing has changed. Making the skip conditional keeps the normal path as it is and confines the new behaviour to late states. There, passing the first value on to the linked rows is what I want, since they should follow the project's visibility.

The presence check has to be read once, before the poll is built, so that the drawing and the skip agree. A state that flips between setup and the first poll is a separate, narrower case that I leave alone. A test should cover a key that arrives late with true and with false, for a layer and for a project, and confirm that a key present at setup causes no second notification until its value changes.

@@ -73,8 +73,10 @@
             },
             indent ? _indentedListItemButton : _listItemButton);
 
-            // The first icon is set here, so the poll below drops its first value with Skip(1).
-            if (BIMManager.Instance.LayerStates.ContainsKey(layerName))
+            // A state known now is drawn here, so the poll below drops its first value. A state
+            // that arrives later has not been drawn yet, so the poll must keep it.
+            var hasInitialState = BIMManager.Instance.LayerStates.ContainsKey(layerName);
+            if (hasInitialState)
             {
                 btn.Set("Icon", BIMManager.Instance.LayerStates[layerName] ? "Visible" : "Invisible");
             }
@@ -83,7 +85,7 @@
             .Where(_=> BIMManager.Instance.LayerStates.ContainsKey(layerName))
             .Select(_=> BIMManager.Instance.LayerStates[layerName])
             .DistinctUntilChanged()
-            .Skip(1)
+            .Skip(hasInitialState ? 1 : 0)
             .Subscribe(a =>
             {
                 btn.Set("Icon", a ? "Visible" : "Invisible");
@@ -133,18 +135,20 @@
                 ToggleProject(projName);
             }, _listItemButton);
 
-            if (BIMManager.Instance.ProjectStates.ContainsKey(projName))
+            var hasInitialState = BIMManager.Instance.ProjectStates.ContainsKey(projName);
+            if (hasInitialState)
             {
                 btn.Set("Icon", BIMManager.Instance.ProjectStates[projName] ? "Visible" : "Invisible");
             }
 
             // Besides the icon, each later change enables or disables the linked layer rows in the
-            // VR or keyboard page, chosen by UserUIRoot.IsXR.
+            // VR or keyboard page, chosen by UserUIRoot.IsXR. A state that first arrives after
+            // setup counts as such a change.
             Observable.EveryUpdate()
                 .Where(_ => BIMManager.Instance.ProjectStates.ContainsKey(projName))
                 .Select (_ => BIMManager.Instance.ProjectStates[projName])
                 .DistinctUntilChanged()
-                .Skip(1)
+                .Skip(hasInitialState ? 1 : 0)
                 .Subscribe(a =>
                 {
                     btn.Set("Icon", a ? "Visible" : "Invisible");
